Validating a conversion says nothing about columns that exist only in the target table, so a target with additional columns can look like a clean match. Callers who need a strict comparison should be able to ask for those columns to be reported as differences that make the result invalid. Existing calls must keep their current results.

ValidateAsync walks sm.Columns and looks each name up in tcols, so it can only find columns the source has and the target lacks, or pairs whose types are not compatible. The walk never goes the other way, and the comment in the loop says as much. That is reasonable when the only question is whether every source column has a place to land, but a leftover or unexpected target column is still a difference, and one the source rows have no value for. Whoever wants the two tables to have the same shape has no way to learn of it here.

I don't want to report these columns unconditionally. The migration report calls ValidateAsync with source, target, table and ct, and copies every message into its own list, so a new message there would change its output. The choice therefore belongs to the caller. A trailing optional flag after ct would compile, but it would put the token in the middle of the parameters. I prefer a second overload that takes the flag before ct, with the present signature passing false to it. A call with a token in fourth place still binds to the present signature, and one with a bool there binds to the new one.

The names have to match without regard to case, as tcols does already, otherwise "ID" in the target would be called extra beside "Id" in the source. I build a case-insensitive set of source names and go through tm.Columns in its own order, so the messages are predictable. They follow the missing and type messages and go into the same msgs list, so an extra column counts as a difference like any other. Including the data type in the text helps the reader judge how much the column matters.

Take a source with Id and Name and a target with ID, name and Region, where Region has type text and the shared columns have compatible types. Today the loop adds nothing and Region goes unmentioned. With the flag set, the list gains "Extra target column: Region (text)"; with it unset, the loop still adds nothing. If the target has no Name, "Missing target column: Name" appears in both modes. Tests should pin down the Region case with and without the flag, the Id and ID pair staying silent in strict mode, and the old signature giving the same messages as the flag set to false.

@@ -14,7 +14,17 @@
     private readonly DatabaseProviderFactory _factory;
     public DatabaseConversionValidationService(DatabaseProviderFactory factory) => _factory = factory;
 
-    public async Task<ConversionValidationResult> ValidateAsync(DatabaseConnectionInfo source, DatabaseConnectionInfo target, string table, CancellationToken ct = default)
+    /// <summary>
+    /// Compares the tables from the source's side; columns found only in the target are not reported.
+    /// </summary>
+    public Task<ConversionValidationResult> ValidateAsync(DatabaseConnectionInfo source, DatabaseConnectionInfo target, string table, CancellationToken ct = default)
+        => ValidateAsync(source, target, table, false, ct);
+
+    /// <summary>
+    /// Compares the tables and, when <paramref name="reportExtraColumns"/> is set, also reports each
+    /// column found only in the target as a difference, which makes the result invalid.
+    /// </summary>
+    public async Task<ConversionValidationResult> ValidateAsync(DatabaseConnectionInfo source, DatabaseConnectionInfo target, string table, bool reportExtraColumns, CancellationToken ct = default)
     {
         IDatabaseProvider sp = _factory.Get(source.Kind), tp = _factory.Get(target.Kind);
         var msgs = new List<string>();
@@ -27,9 +37,18 @@
         Dictionary<string, DatabaseColumnInfo> tcols = tm.Columns.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
         foreach (DatabaseColumnInfo c in sm.Columns)
         {
-            // Only source columns are checked, so extra columns in the target are never reported.
+            // Only source columns are checked here; extra target columns are looked for below, on request.
             if (!tcols.TryGetValue(c.Name, out DatabaseColumnInfo? tc)) msgs.Add("Missing target column: " + c.Name);
             else if (!DatabaseTypeMappingService.AreLogicallyCompatible(c.DataType, tc.DataType)) msgs.Add($"Type differs: {c.Name}: {c.DataType} -> {tc.DataType}");
+        }
+        if (reportExtraColumns)
+        {
+            // Source names are matched without regard to case too, so "ID" is not extra beside "Id".
+            HashSet<string> scols = sm.Columns.Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (DatabaseColumnInfo c in tm.Columns)
+            {
+                if (!scols.Contains(c.Name)) msgs.Add($"Extra target column: {c.Name} ({c.DataType})");
+            }
         }
         HashSet<string> spk = sm.Columns.Where(x => x.IsPrimaryKey).Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         HashSet<string> tpk = tm.Columns.Where(x => x.IsPrimaryKey).Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
